The Seafile backup client handles nested folders poorly. Folder paths are joined as given, so a folder written with backslashes is treated one way when uploading and another way when deleting or downloading. Deleting the last file of a deep folder removes only its direct parent and leaves empty ancestors in the library. Listing a folder that does not exist remotely, or downloading from one, probably fails with an exception instead of giving an empty list or false. Nested folders should be named, listed, restored and cleaned up the same way in every operation.

Every public transfer method builds its working path by plain concatenation, "/" + targetdir + "/" + file, and hands it to the private helpers. The helpers then deal with separators each in their own way. Upload uses the string as it is: it splits on '/', takes the last piece as the file name and asks TargetSeafileDir for the folder. Delete and Download first replace Path.DirectorySeparatorChar with '/' before talking to the library. The listing methods pass targetdir straight to ListDirectory with no leading slash and no cleanup at all.

On Windows the separator character is a backslash, so this gives inconsistent results. Take targetdir "img\2020" and file "a.png". The built path is "/img\2020/a.png". Delete removes "/img/2020/a.png" because of the Replace call. It then calls TargetSeafileDir on the original, unreplaced path, which splits only on '/' and returns "/img\2020". The emptiness check after the delete therefore looks at a folder that does not match the one the file was just removed from. Upload does no replacement, so the same input goes to a remote folder whose name contains a backslash. On Linux the Replace calls do nothing, and backslashes reach the server in every operation. The cause is that no single place defines what a remote path looks like.

So the first piece of work is one place that does. A small static PathSegments helper splits on both '/' and '\' and drops empty entries. RemotePath(targetdir, file) joins the segments of both arguments behind a single leading slash. RemoteDir(targetdir) does the same for a folder and gives "/" for the library root. The three public transfer methods call RemotePath instead of concatenating. The Replace calls in Delete and Download then have nothing left to do, so I drop them. TargetSeafileDir also uses PathSegments, so it accepts either separator, and I correct its summary to say so. For "img\2020" and "a.png" the path becomes "/img/2020/a.png" in every operation. The local file is WebRootPath + "/img/2020/a.png", which .NET resolves on both platforms. An empty targetdir used to produce "//a.png"; it now gives "/a.png".

I considered only extending the existing Replace calls to cover both separators. That would leave three helpers each normalizing on their own, and Delete would still call TargetSeafileDir on a different string than the one it deleted. Normalizing once, where the path is built, is simpler, and it also covers the listing methods, which never normalized anything.

The second gap is cleanup. Delete removes the file and then, only if the immediate parent is not the root and is now empty, removes that parent and stops. Take a library where "/img" holds only "2020", and "2020" holds only "a.png". Deleting "img/2020"/"a.png" today removes the file and "/img/2020", then leaves an empty "/img" behind. For a backup target that mirrors a local tree, such empty shells pile up over time. I turn the single check into a loop. While the current folder is not the root and lists as empty, the loop deletes it and moves to TargetSeafileDir of itself. TargetSeafileDir("/img/2020") is "/img", and TargetSeafileDir("/img") is the empty string, which ends the loop before the root. In the example, both "/img/2020" and "/img" go away. A folder that still holds a sibling file or folder stops the walk, so nothing with content is ever touched.

The loop keeps the existing guard seafiledir.Length > 0, so the root is never deleted. It only starts when DeleteFile reported success, so a failed delete still leaves every folder alone. Delete still returns true in all cases it reached before. I keep that, because the task is about folders and not about changing what a failed delete reports.

The third gap is folders that do not exist remotely. GetFilesAsync("img/2021") passes "img/2021" to ListDirectory. If the server answers that folder with an error, the SeafClient call probably throws, and the exception escapes to the caller. The class already promises empty lists when there is no session or no library, so a missing folder should get an empty list too. Download has the same weakness: with no remote folder, DownloadFile probably throws before the local file is touched. Returning false there matches what the method already returns when the library is missing.

To detect a missing folder I could catch the exception around ListDirectory, as Upload already does around its lookup. But that would also swallow network or permission failures, which ought to surface. SeafClient's exception types are also not used anywhere in this class. Instead I add a DirectoryExists helper that uses only calls the class already makes. It starts at "/", lists the current folder, looks for an entry of type DirEntryType.Dir with the next segment's name, and descends. If a segment is absent it returns false. If the path has no segments, which is the root, it returns true without listing anything. The cost is one listing per level of depth. That is acceptable for backup folders, which are rarely more than a few levels deep. Real errors still propagate as they do today.

The two listing methods were identical apart from the entry type. I fold them into a private ListEntries(targetdir, type), and GetFilesAsync and GetFoldersAsync pass DirEntryType.File or DirEntryType.Dir. That way the existence check lives in one place. With no session or no library, they still return an empty list as before. With a missing folder they log at debug level and return an empty list. Otherwise they list RemoteDir(targetdir) and filter by type as today. The argument to ListDirectory changes from "img/2021" to "/img/2021", and from "" to "/" for the root. That is the normal form of a library path and what Delete and Download already send. Both methods keep their names and return types, so the singleton registration as IRemoteFileManager is unaffected.

In Download, the check uses TargetSeafileDir(path). A missing folder logs, returns false and leaves the local copy untouched. The existing order still holds: the remote stream is opened before the local file is deleted, and the comment saying so stays true. The root folder always counts as existing, so files at the top of the library go straight to DownloadFile as before. A folder that exists but lacks the file still reaches DownloadFile and behaves as it does now. The task only covers missing folders.

I leave Upload alone apart from its input. It now receives the normalized path, so its filename and TargetSeafileDir results are consistent with the other operations. Its lookup of an existing file still sits inside the try/catch, which already tolerates a missing folder. The UploadSingle call keeps its arguments, because what the server does with the folder argument is a protocol matter I do not want to touch.

The comments have to follow. The file's header describes the path as "/dir/file" passed to the helpers; I extend it to say both separators are accepted, that missing folders list as empty, and that empty ancestors are pruned. The comment in Delete about replacing backslashes would become false, so I reword it to describe the upward walk. The example comment in UploadFileAsync gets a second example showing that "img\2020" lands in "/img/2020".

A test should pin several cases. RemotePath("img\\2020", "a.png") and RemotePath("/img//2020/", "a.png") both give "/img/2020/a.png", and RemotePath("", "a.png") gives "/a.png". TargetSeafileDir("/img\\2020/a.png") gives "/img/2020". Against a library double, deleting the only file of "/img/2020" when "/img" holds nothing else removes both folders. The same delete with a sibling file in "/img" removes only "/img/2020". GetFoldersAsync on an absent folder returns an empty list, and DownloadFileAsync on one returns false while a pre-existing local file remains in place.

@@ -4,8 +4,10 @@
  * store under the key "seafile". TryConnect opens one shared session that every public operation
  * uses. Without that session, the listing methods return empty lists and the transfer methods
  * return false. Disconnect or Dispose closes the session and clears it. Public methods build the
- * path "/dir/file" and pass it to private helpers, which use it as the library path and, appended
- * to WebRootPath, as the local file.
+ * path "/dir/file" from the folder and file names, treating both '/' and '\' as separators and
+ * dropping empty segments, and pass it to private helpers, which use it as the library path and,
+ * appended to WebRootPath, as the local file. Folders that do not exist in the library list as
+ * empty, and deleting the last file of a nested folder removes every ancestor it leaves empty.
  */
 using IxlaVo.AspNetCore.Configurations;
 using IxlaVo.AspNetCore.Extensions;
@@ -47,13 +49,41 @@
             _seafile = _keys.GetValue<Seafile>("seafile");
         }
         /// <summary>
-        /// Drops empty segments and the last one: "/img/2020/a.png" gives "/img/2020"; "/a.png"
-        /// gives an empty string.
+        /// Splits a path into its folder and file names. Both '/' and '\' count as separators and
+        /// empty segments are dropped, so "img\2020//a.png" gives "img", "2020", "a.png".
+        /// </summary>
+        private static string[] PathSegments(string path)
+        {
+            return (path ?? string.Empty)
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the library path "/dir/sub/file" from a folder and a file name; an empty folder
+        /// gives "/file".
+        /// </summary>
+        private static string RemotePath(string targetdir, string file)
+        {
+            var segments = PathSegments(targetdir).Concat(PathSegments(file));
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Builds the library path of a folder; an empty folder gives the library root "/".
+        /// </summary>
+        private static string RemoteDir(string targetdir)
+        {
+            return "/" + string.Join("/", PathSegments(targetdir));
+        }
+
+        /// <summary>
+        /// Drops empty segments and the last one, accepting '/' and '\' as separators:
+        /// "/img/2020/a.png" and "/img\2020/a.png" give "/img/2020"; "/a.png" gives an empty string.
         /// </summary>
         private string TargetSeafileDir(string path)
         {
             var d = new StringBuilder();
-            var segments = path.Split('/').Where(x=>!string.IsNullOrEmpty(x)).ToArray();
+            var segments = PathSegments(path);
             for (int i = 0; i < segments.Length - 1; i++) d.AppendFormat("/{0}", segments.ElementAt(i));
             return d.ToString();
         }
@@ -80,12 +110,15 @@
 
         private async Task<bool> Delete(SeafSession session, SeafLibrary lib, string path)
         {
-            // Backslashes become forward slashes; if the file was deleted and its parent folder,
-            // other than the library root, is now empty, that folder is removed too.
-            if (await session.DeleteFile(lib, path.Replace(Path.DirectorySeparatorChar, '/'))) {
+            // The path arrives with forward slashes only; if the file was deleted, every parent
+            // folder left empty by it is removed too, walking up until a folder still holds
+            // entries or the library root is reached. The root itself is never removed.
+            if (await session.DeleteFile(lib, path)) {
                 var seafiledir = TargetSeafileDir(path);
-                if (seafiledir.Length > 0 && (await session.ListDirectory(lib, seafiledir)).Count == 0) {
+                while (seafiledir.Length > 0 && (await session.ListDirectory(lib, seafiledir)).Count == 0) {
+                    Logger.LogDebug("Removing empty directory {0} from library {1}", seafiledir, lib.Name);
                     await session.DeleteDirectory(lib, seafiledir);
+                    seafiledir = TargetSeafileDir(seafiledir);
                 }
 
             }
@@ -95,9 +128,16 @@
         private async Task<bool> Download(SeafSession session, SeafLibrary lib, string path)
         {
             Logger.LogDebug("Start downloading file {0} from library {1}", path, lib.Name);
+            // A file whose folder does not exist in the library cannot be restored; the local copy
+            // is left untouched and the download reports false.
+            var seafiledir = TargetSeafileDir(path);
+            if (!await DirectoryExists(session, lib, seafiledir)) {
+                Logger.LogDebug("Remote directory {0} does not exist in library {1}", seafiledir, lib.Name);
+                return false;
+            }
             // The remote stream is opened before the local file is removed, so a failed open
             // leaves the local copy in place.
-            using (var stream = await session.DownloadFile(lib, path.Replace(Path.DirectorySeparatorChar, '/'))) {
+            using (var stream = await session.DownloadFile(lib, path)) {
                 // The local copy is deleted once the remote file is open so the new file fully replaces it.
                 if (File.Exists(_env.WebRootPath + path)) File.Delete(_env.WebRootPath + path);
                 var f = new FileInfo(_env.WebRootPath + path);
@@ -145,26 +185,47 @@
             return (await session.ListLibraries()).FirstOrDefault(x => x.Name == _seafile.Library);
         }
 
-        public async Task<IEnumerable<string>> GetFilesAsync(string targetdir)
-        {
-            // Only file entries are returned; with no session or no matching library the result is
-            // an empty list.
-            if (_seafSession != null && await DefaultLibrary(_seafSession) is { } library)
-                return (await _seafSession.ListDirectory(library, targetdir))
-                    .Where(x => x.Type == DirEntryType.File)
+        /// <summary>
+        /// Walks the folder chain from the library root and reports whether every segment exists
+        /// as a folder. The root itself always exists and needs no listing.
+        /// </summary>
+        private async Task<bool> DirectoryExists(SeafSession session, SeafLibrary lib, string dir)
+        {
+            var current = "/";
+            foreach (var segment in PathSegments(dir)) {
+                var found = (await session.ListDirectory(lib, current))
+                    .Any(x => x.Type == DirEntryType.Dir && x.Name == segment);
+                if (!found) return false;
+                current = current == "/" ? "/" + segment : current + "/" + segment;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the entries of one type in a folder. With no session, no matching
+        /// library or a folder missing from the library the result is an empty list.
+        /// </summary>
+        private async Task<IEnumerable<string>> ListEntries(string targetdir, DirEntryType type)
+        {
+            if (_seafSession != null && await DefaultLibrary(_seafSession) is { } library) {
+                var dir = RemoteDir(targetdir);
+                if (!await DirectoryExists(_seafSession, library, dir)) {
+                    Logger.LogDebug("Remote directory {0} does not exist in library {1}", dir, library.Name);
+                    return new List<string>();
+                }
+                return (await _seafSession.ListDirectory(library, dir))
+                    .Where(x => x.Type == type)
                     .Select(s => s.Name)
                     .ToList();
+            }
             return new List<string>();
         }
-        public async Task<IEnumerable<string>> GetFoldersAsync(string targetdir)
-        {
-            if (_seafSession != null && await DefaultLibrary(_seafSession) is { } library) 
-                return (await _seafSession.ListDirectory(library, targetdir))
-                    .Where(x => x.Type == DirEntryType.Dir)
-                    .Select(s => s.Name)
-                    .ToList();
-            return new List<string>();
-        }
+
+        // Only file entries are returned; with no session, no matching library or a missing
+        // folder the result is an empty list.
+        public Task<IEnumerable<string>> GetFilesAsync(string targetdir) => ListEntries(targetdir, DirEntryType.File);
+
+        public Task<IEnumerable<string>> GetFoldersAsync(string targetdir) => ListEntries(targetdir, DirEntryType.Dir);
 
 
         public async Task<bool> UploadFileAsync(string targetdir, string file)
@@ -174,8 +235,9 @@
 
                 var lib = await DefaultLibrary(_seafSession);
                 // For targetdir "img" and file "a.png" the path is "/img/a.png", stored remotely
-                // in "/img" and read from WebRootPath + "/img/a.png".
-                ret = lib != null && await Upload(_seafSession, lib, "/" + targetdir + "/" + file);
+                // in "/img" and read from WebRootPath + "/img/a.png"; targetdir "img\2020" gives
+                // "/img/2020/a.png".
+                ret = lib != null && await Upload(_seafSession, lib, RemotePath(targetdir, file));
             }
             return ret;
         }
@@ -185,7 +247,7 @@
             var ret = false;
             if (_seafSession != null) {
                 var lib = await DefaultLibrary(_seafSession);
-                ret = lib != null && await Download(_seafSession, lib, "/" + targetdir + "/" + file);
+                ret = lib != null && await Download(_seafSession, lib, RemotePath(targetdir, file));
             }
             return ret;
         }
@@ -195,7 +257,7 @@
             var ret = false;
             if (_seafSession != null) {
                 var lib = await DefaultLibrary(_seafSession);
-                ret = lib != null && await Delete(_seafSession, lib, "/" + targetdir + "/" + file);
+                ret = lib != null && await Delete(_seafSession, lib, RemotePath(targetdir, file));
             }
             return ret;
         }
